The full-screen scale that the UI manager hands out is worked out once, when the UI root is set up, and never again. If the device rotates or the window is resized afterwards, anything sized from FullScreenScale gets the dimensions of the old screen, so a full-screen backdrop can leave gaps or overshoot. FullScreenScale should match the current screen size whenever it is read, whether the root came from the built-in prefab or from the asset loader. While the screen size is unchanged the value should stay as it is today, and if the root or its camera is gone, the last known value should remain.

FullScreenScale is a plain getter over m_fullScreenScale, and that field is filled in only while the root is being set up. The setup finds the Camera child, stores its UICamera and derives the scale from Screen.width and Screen.height, or from the camera's aspect when there is a native resolution. All of those inputs can change later, but nothing looks at them a second time. The cause is simply that a value depending on the live screen is treated as a constant of the root.

Take the ordinary fallback branch. A 1920x1080 screen with a pixel adjustment of 0.5 gives 960x540, with z at 0. Now the device rotates to 1080x1920. If the root keeps a fixed virtual height of 540, its adjustment becomes 0.28125, and the right answer is 303.75x540. The present getter still returns 960x540, more than three times too wide. With the new getter, the first read after the rotation notices the different size and returns 303.75x540.

A second example shows when nothing visible should happen. Going from 1920x1080 to 1280x720 with that same fixed height changes the adjustment from 0.5 to 0.75, and the scale is 960x540 both times. The new code does recalculate here, since the pixel size differs, but it lands on the same value. If the adjustment stays at 0.5 instead, the answer becomes 640x360, where today's getter would go on saying 960x540.

The native-resolution branch has the same flaw through a different input. With 1024x768 as the native size and a camera aspect of 1.777, the width comes out near 1365 and the height is 768. If the window is reshaped to 4:3, the aspect is about 1.333 and the width should fall back to about 1024. Today both m_fullScreenScale and s_currentScreenRes hold on to the wider figure. That branch is probably dormant at the moment, but it should not be left behind with a different rule.

The obvious place to poll would be FixedUpdate. I decide against it because this class is not a MonoBehaviour, so FixedUpdate runs only when outside code calls it. A scale that is correct only if somebody remembers to drive the manager is a weak promise, and even when driven it could lag behind a read made earlier in the same frame. Checking at the moment of reading ties the answer to the person asking for it, with no dependency on call order.

An event announcing a new scale is another possibility. It would let windows that are already laid out resize themselves, which a getter cannot do. I leave it out because it only helps once windows subscribe and know how to lay themselves out again, and that is separate work. The limit is worth stating plainly: code that copies FullScreenScale when it opens and keeps the copy will still hold an old number until it reads the property again.

Recalculating without any comparison on every read would also be correct, and shorter. But it would look up the pixel adjustment through the root each time, and a layout routine may well read the property repeatedly. Remembering the width and height that were last measured makes the usual read two integer comparisons. I keep them as two ints rather than a Vector2, because they are whole pixels and exact equality is what I want.

The calculation exists twice, once in Init and once in AssetLoadedCallback, with the same branches and the same arithmetic. A third copy behind the getter would be asking for them to drift apart. So I split the work into finding the camera, calculating the scale, and deciding whether a recalculation is due. Both setup paths share the first, and the getter goes through the last. The explanatory comments with the worked numbers move along with the arithmetic they describe.

Setup must calculate unconditionally rather than go through the size check. If the asset loader supplies a second root while the screen is still 1920x1080, the remembered size matches, yet the new root may have a different pixel adjustment. Going through the check would keep the first root's scale. Calling the calculation directly from the setup preserves what happens now, where each root with a Camera child gets its own scale. A root without that child still leaves the camera and scale alone.

A late read needs care as well. Shutdown clears the statics, so somebody holding an old manager can read the property when s_uiCamera is null, and a destroyed root compares equal to null in Unity. The native branch would fail on a missing camera, and the fallback would have no root to ask for an adjustment. In either case the refresh returns the last scale. It also leaves the remembered size untouched, so a read after a usable root returns will try again. Before any setup the value remains zero.

The inner test for a null m_root around the pixel adjustment can go. Setup returns early without a root, and the refresh requires one, so both routes into the calculation already guarantee it. I also read NativeResolution from the instance instead of through Singleton. During normal setup they should be the same object, but a loader callback arriving after Shutdown would find Singleton null and throw at that point. Using the instance's own property is the natural form for an instance method and avoids that.

Some comments need to follow. The one on s_currentScreenRes speaks of the camera setup, and I want it to say that the field is only as fresh as the last setup or read of FullScreenScale, since a static field cannot refresh itself. The one on NativeResolution names Init and AssetLoadedCallback as the places that interpret Vector2.one, which will no longer be accurate. The file's opening description should mention that the scale follows the screen.

For callers the type and name of the property are unchanged, and the callers I know of mostly open and close dialogs, which does not touch this path. The one assumption I still want to check is that UIRoot.GetPixelSizeAdjustment answers from the current screen height rather than from something the root caches until its own update. If it caches, a read in the very frame of a resize could combine new pixels with an old adjustment, and the remembered size would then prevent a correction.

A test should read the scale, change the game view size and read again, expecting pixels times the current adjustment on both axes and z still 0. It should also read twice at one size and get identical values, replace the root at an unchanged size and see the new root's adjustment, and destroy the root before a resize to confirm that the last value is returned without an exception. The rotation case deserves the closest look, because a resize that keeps the aspect can hide a stale value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UI manager that builds the UIRoot prefab, finds its Camera child and works out a
- * full-screen scale from it. Dialogs, side notifications and the help button are driven through
+ * full-screen scale from it, which follows later changes of the screen size. Dialogs, side
+ * notifications and the help button are driven through
  * references that UILoaded, SetPopup or InitPopup fill in. Create must run before Singleton
  * returns anything, and Shutdown clears the statics so a later Create builds a new instance. The
  * class is not a MonoBehaviour, so FixedUpdate runs only when outside code calls it, and it moves
@@ -24,7 +25,8 @@
 	const float c_touchMinScale = 0.1f;
 
 	/// <summary>
-	/// Written only in the native-resolution branch of the camera setup.
+	/// Written only in the native-resolution branch of the scale calculation, so it is as recent as
+	/// the last root setup or read of FullScreenScale.
 	/// </summary>
 	public static Vector2 s_currentScreenRes;
 	
@@ -47,9 +49,23 @@
 	/// </summary>
 	public CNotificationUI[] m_notifications = new CNotificationUI[4];
 
+	/// <summary>
+	/// The screen size in pixels that m_fullScreenScale was last calculated for.
+	/// </summary>
+	private int m_measuredScreenWidth = 0;
+	private int m_measuredScreenHeight = 0;
+
 	private Vector3 m_fullScreenScale = Vector3.zero;
+
+	/// <summary>
+	/// Checked against the screen on every read, so a rotation or resize shows up at once. Callers
+	/// that keep a copy have to read it again.
+	/// </summary>
 	public Vector3 FullScreenScale {
-		get { return m_fullScreenScale; }
+		get {
+			RefreshFullScreenScale();
+			return m_fullScreenScale;
+		}
 	}
 
 	/// <summary>
@@ -61,8 +77,8 @@
 	private float m_touchZ;
 
 	/// <summary>
-	/// Init and AssetLoadedCallback treat Vector2.one as having no native resolution and fall back
-	/// to the screen size.
+	/// CalculateFullScreenScale treats Vector2.one as having no native resolution and falls back to
+	/// the screen size.
 	/// </summary>
 	public Vector2 NativeResolution {
 		get {
@@ -108,27 +124,56 @@
 			m_touchZ = m_touchIndicator.transform.position.z;
 		}
 
-		if(m_root != null) {
-			Transform uiCamTransform = m_root.transform.FindChild("Camera");
-			if(uiCamTransform) {
-				s_uiCamera = uiCamTransform.GetComponent<UICamera>();
-				Vector2 nativeResolution = Singleton.NativeResolution;
-				if(nativeResolution != Vector2.one) {
-					// For a native 1024x768 (ratio 1.333) and a camera aspect of 1.777, the ratio
-					// is 1.333, so the width becomes about 1365 and the height stays 768.
-					float aspectRatio = CameraComponent.aspect / (nativeResolution.x / nativeResolution.y);
-					s_currentScreenRes.x = aspectRatio * nativeResolution.x;
-					s_currentScreenRes.y = nativeResolution.y;
-					m_fullScreenScale = new Vector3(s_currentScreenRes.x, s_currentScreenRes.y, 1.0f);
-				} else {
-					// This uses screen pixels times the root's pixel adjustment, so 1920x1080 with
-					// an adjustment of 0.5 gives 960x540, with z at 0.
-					m_fullScreenScale = new Vector3(Screen.width, Screen.height);
-					if(m_root != null) {
-						m_fullScreenScale *= UIRoot.GetPixelSizeAdjustment(m_root);
-					}
-				}
-			}
+		SetupCameraAndScale();
+	}
+
+	/// <summary>
+	/// A root without a Camera child leaves the camera and the scale as they were.
+	/// </summary>
+	private void SetupCameraAndScale() {
+		if(m_root == null) {
+			return;
+		}
+
+		Transform uiCamTransform = m_root.transform.FindChild("Camera");
+		if(uiCamTransform) {
+			s_uiCamera = uiCamTransform.GetComponent<UICamera>();
+			// Not the refresh, since a new root can need another scale at the same screen size.
+			CalculateFullScreenScale();
+		}
+	}
+
+	private void RefreshFullScreenScale() {
+		if(Screen.width == m_measuredScreenWidth && Screen.height == m_measuredScreenHeight) {
+			return;
+		}
+
+		// Without a root and its camera there is nothing to measure, so the last scale stands.
+		if(m_root != null && s_uiCamera != null) {
+			CalculateFullScreenScale();
+		}
+	}
+
+	/// <summary>
+	/// Expects m_root to be set, and remembers the screen size that the result belongs to.
+	/// </summary>
+	private void CalculateFullScreenScale() {
+		m_measuredScreenWidth = Screen.width;
+		m_measuredScreenHeight = Screen.height;
+
+		Vector2 nativeResolution = NativeResolution;
+		if(nativeResolution != Vector2.one) {
+			// For a native 1024x768 (ratio 1.333) and a camera aspect of 1.777, the ratio
+			// is 1.333, so the width becomes about 1365 and the height stays 768.
+			float aspectRatio = CameraComponent.aspect / (nativeResolution.x / nativeResolution.y);
+			s_currentScreenRes.x = aspectRatio * nativeResolution.x;
+			s_currentScreenRes.y = nativeResolution.y;
+			m_fullScreenScale = new Vector3(s_currentScreenRes.x, s_currentScreenRes.y, 1.0f);
+		} else {
+			// This uses screen pixels times the root's pixel adjustment, so 1920x1080 with
+			// an adjustment of 0.5 gives 960x540, with z at 0.
+			m_fullScreenScale = new Vector3(m_measuredScreenWidth, m_measuredScreenHeight);
+			m_fullScreenScale *= UIRoot.GetPixelSizeAdjustment(m_root);
 		}
 	}
 
@@ -149,24 +194,7 @@
 
 		m_root = loadedAsset.InstantiatedGO;
 
-		if(m_root != null) {
-			Transform uiCamTransform = m_root.transform.FindChild("Camera");
-			if(uiCamTransform) {
-				s_uiCamera = uiCamTransform.GetComponent<UICamera>();
-				Vector2 nativeResolution = Singleton.NativeResolution;
-				if(nativeResolution != Vector2.one) {
-					float aspectRatio = CameraComponent.aspect / (nativeResolution.x / nativeResolution.y);
-					s_currentScreenRes.x = aspectRatio * nativeResolution.x;
-					s_currentScreenRes.y = nativeResolution.y;
-					m_fullScreenScale = new Vector3(s_currentScreenRes.x, s_currentScreenRes.y, 1.0f);
-				} else {
-					m_fullScreenScale = new Vector3(Screen.width, Screen.height);
-					if(m_root != null) {
-						m_fullScreenScale *= UIRoot.GetPixelSizeAdjustment(m_root);
-					}
-				}
-			}
-		}
+		SetupCameraAndScale();
 	}
 
 	/// <summary>
